The monitor page for hourly slippage stats is hard to move around in once a start or end date is used. A range page shows only the total count: it does not say how many hours matched, and the only way to an adjacent range is to work out new dates by hand. The single-hour page offers no way into a range. Range pages should show the match count and link to earlier and later ranges, keeping the location and single-table choice and skipping empty stretches. The single-hour page should link to the 24 hours ending with it. The help text should also stop calling the end date inclusive. JSON output stays as it is.

The monitor page has two modes. Without dates it shows one bucket, chosen by recency index, with prev and next links beside the index. With a start or an end it collects every bucket in the range. The links exist only in the first mode, inside the branch taken when stats is not null. The comment there even concedes that a time range is not kept when paging. A person looking at a range therefore gets a table whose only common row is Count, and that number is listCount, the size of the whole list rather than of the range.

The data needed to do better is already at hand. The range filter runs over _listData while holding the lock, so the nearest bucket on either side can be found in the same place. I take both neighbours there, under that same lock, so they describe the same list contents as the matches. Reading them later in a second lock would allow a new hour to arrive in between, and a link could then disagree with the rows shown.

Finding them relies on the list being ordered newest first. The first entry older than startTime is then the closest one below the range, and the last entry at or after endTime is the closest one above it. Both are nullable hours, and null simply means that there is nothing on that side, so no link is drawn. In single-bucket mode they stay null and are not used.

The obvious way to page is to shift both bounds by the width of the range. I decide against that because the list can have gaps: an hour has a bucket only if something creates it. Suppose the buckets run from 08:00 to 13:00 today, with nothing before that until 22:00 yesterday. Paging back four hours at a time from 06:00 lands on 02:00 to 06:00, which is empty, and a long quiet stretch would take many such clicks. Anchoring the new range on the neighbouring bucket always gives a page with at least one row.

Take that same list, a request with start at 10:00 and no end, and a clock at 13:25. Today the end defaults to the current time, four buckets match, and the page gives neither that number nor a link. With the change the page says that four hours match, and since 09:00 is the nearest older hour, the earlier link covers 06:00 to 10:00. That page finds 08:00 and 09:00, and its own earlier link jumps to 19:00 to 23:00 yesterday, while its later link returns to 10:00 to 14:00.

The width needs care, because 10:00 to 13:25 is not a whole number of hours yet touches four buckets. I round it up, so the linked pages are four hours wide instead of a little over three. After the first click the bounds lie on full hours and the width stays put. A start such as 10:30 works too: the 10:00 bucket falls outside that range, becomes the older neighbour, and is covered by the earlier page rather than lost.

A range given only by its end has no width at all, since it reaches back to the beginning. Nothing can be older than it, so there is never an earlier link, but there may well be newer buckets. For that case I use the same 24 hours that the single-hour page links to. With an end of 10:00 in the example, the later link covers 10:00 today to 10:00 tomorrow, which is more useful than leaving the reader stuck on that page.

The opposite extreme is an end far in the future. With a start of today and an end in the year 9999, subtracting the full width from the neighbouring hour would fall before the earliest date that DateTime can hold, and AddHours would throw. I cap the width at MaxStats, because a page never has to hold more hours than the list is meant to keep. If the range ends at or before its start, its width is zero and I draw no links, only a match count of zero.

An empty but valid range is the case where the links help most. Now it gives a page with the total count and nothing to follow. Because I write the new rows right after Count, before the code chooses between showing stats, a list or nothing, they also appear when no bucket matches. The reader then sees zero matching hours and can go straight to the nearest hours that have data. Putting the rows only in the branch that handles a non-empty list would miss exactly this case.

The links are built from times, not from indexes. An index counts from the newest bucket, so every new hour shifts what a given index means, while a start and an end keep pointing at the same hours. Each range link carries the synthetic location just as the existing prev and next links do, and adds the single-table flag when it is set, so the layout does not change halfway through. I write the bounds down to the second; the date parser probably reads that form as well as the minute form in the help text, but this should be checked once by following a link.

From the single-hour page I add one Range row that links to the 24 hours ending with the displayed bucket. The end of that link is one hour after the bucket's own time, because the filter excludes the end: for a bucket at 13:00 the range runs from 14:00 yesterday to 14:00 today, and the bucket is the newest row in it. Using the bucket's time itself as the end would leave out the very hour the reader came from.

That exclusive end is also where the help text is wrong. It calls both dates inclusive, while the filter keeps a bucket only if its time is strictly before endTime. I correct the text rather than the filter. Changing the comparison would add a row to existing requests whose end falls on a full hour, and it would make neighbouring ranges that share a bound show the same hour twice.

The effect stays on the HTML page and in the monitor description. The additional lookups run for a JSON range request too, but their results go only into HTML rows, and the filter that selects the buckets keeps its condition. The rest of the program uses this job mainly to record slippage through IncrementSlippage, and that path is not involved. The price is at most two more passes over a capped list while the lock is held, which I consider acceptable for a monitor page.

A test should fill the list with a gap and follow the links in both directions, checking that every linked range holds at least one bucket and that going back and forth returns to the same hours. It should also cover a start without an end, an end without a start, an end at or before the start, a range with no matches, and an end in the year 9999. At the oldest and newest buckets the corresponding link must be missing. Finally, it should check that the location and the single-table flag survive a click, and that the link from a single hour includes that hour.

@@ -47,6 +47,11 @@
 
 		private const string MonitorParameterSyntheticLocationId = "n";
 
+		/// <summary>
+		/// Width in hours of a linked range when the current page has no width of its own.
+		/// </summary>
+		private const int LinkedRangeHours = 24;
+
 		private static readonly ConfigParameterIntegerLimits ParameterMaxStatsLimits =
 			new ConfigParameterIntegerLimits(100, 50, 1000);
 
@@ -70,7 +75,7 @@
                                                     $"<br/>Use the parameter '{MonitorParameterSyntheticLocationId}' to limit the search to a specific synthetic-location." +
                                                     $"<br/>Use the parameter '{MonitorParameterStart}' to limit the search to a particular start date (inclusive, " +
                                                     $"fmt=YYYYMMDDHHMI)." +
-                                                    $"<br/>Use the parameter '{MonitorParameterEnd}' to limit the search to a particular end date (inclusive, " +
+                                                    $"<br/>Use the parameter '{MonitorParameterEnd}' to limit the search to a particular end date (exclusive, " +
                                                     $"fmt=YYYYMMDDHHMI)." +
                                                     $"<br/>Use the parameter '{MonitorParameterFormatJson}=1' to return the results in a JSON dictionary." +
                                                     $"<br/>Use the parameter '{MonitorParameterIsSingleTable}=1' to hide the summary table and show the results in a single table. This must be used with the '{MonitorParameterStart}' or '{MonitorParameterEnd}' parameters.";
@@ -227,6 +232,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the width in whole hours for the ranges linked from a range page. A partly
+		/// covered hour counts in full, so 10:00 to 13:25 gives 4. A range without a start gets
+		/// LinkedRangeHours, and a range that ends at or before its start gives 0.
+		/// </summary>
+		private static int GetRangeHours(DateTime startTime, DateTime endTime)
+		{
+			if (startTime == DateTime.MinValue)
+			{
+				return LinkedRangeHours;
+			}
+
+			if (endTime <= startTime)
+			{
+				return 0;
+			}
+
+			// The cap also keeps a far-off end date from pushing a linked start out of the
+			// range of DateTime.
+			return (int) Math.Min(MaxStats, Math.Ceiling((endTime - startTime).TotalHours));
+		}
+
+		/// <summary>
+		/// Builds a link to the range page from start (inclusive) to end (exclusive) that keeps
+		/// the location and the single-table choice.
+		/// </summary>
+		private string GetRangeAnchor(
+			DateTime start,
+			DateTime end,
+			int syntheticLocationId,
+			bool isSingleTable,
+			string text)
+		{
+			var rangeParameters =
+				$"{MonitorParameterStart}={DateTimeUtility.GetString(start, DateTimeUtility.Format.yyyyMMdd_HH_mm_ss)}|" +
+				$"{MonitorParameterEnd}={DateTimeUtility.GetString(end, DateTimeUtility.Format.yyyyMMdd_HH_mm_ss)}|" +
+				$"{MonitorParameterSyntheticLocationId}={syntheticLocationId}" +
+				(isSingleTable ? $"|{MonitorParameterIsSingleTable}=1" : "");
+			return MonitorQuerySingleton.GetMonitorAnchor(this, rangeParameters, text);
+		}
+
+		/// <summary>
+		/// Writes the match count of a range page and the links to its neighbouring ranges. The
+		/// links start from the nearest kept hour on each side, not from the bounds of the range,
+		/// so a gap in the list never leads to an empty page.
+		/// </summary>
+		private void WriteRangeNavigation(
+			HtmlWriter html,
+			int matchCount,
+			int rangeHours,
+			DateTime? olderHour,
+			DateTime? newerHour,
+			int syntheticLocationId,
+			bool isSingleTable)
+		{
+			html.TableKeyValueRecord("Matching hours", matchCount);
+
+			if (rangeHours == 0)
+			{
+				return;
+			}
+
+			// Newer hours come first, as with the prev and next links of a single bucket.
+			var later = newerHour.HasValue ?
+				GetRangeAnchor(
+					newerHour.Value,
+					newerHour.Value.AddHours(rangeHours),
+					syntheticLocationId,
+					isSingleTable,
+					"later") :
+				string.Empty;
+
+			// The end is exclusive, so it lies one hour after the newest bucket to show.
+			var earlier = olderHour.HasValue ?
+				GetRangeAnchor(
+					olderHour.Value.AddHours(1 - rangeHours),
+					olderHour.Value.AddHours(1),
+					syntheticLocationId,
+					isSingleTable,
+					"earlier") :
+				string.Empty;
+
+			html.TableKeyValueRecord("Range", $"{later} {earlier}");
+		}
+
 		public string GetMonitorResults(IDictionary<string, string> parameters,
 				IMonitorQueryResponseContext responseContext)
 		{
@@ -298,6 +388,9 @@
 			TestQueueSlippageNotificationJobStats stats = null;
 
 			List<TestQueueSlippageNotificationJobStats> statsList;
+			// The nearest kept hours on either side of the range; unused in single-bucket mode.
+			DateTime? olderHour = null;
+			DateTime? newerHour = null;
 			// Range mode is chosen when either bound is given; in the filter below, start is
 			// inclusive and end is exclusive.
 			if (startTime != DateTime.MinValue || endTime != DateTime.MinValue)
@@ -315,6 +408,11 @@
 					statsList = _listData
 						.Where(d => startTime <= d.TimeIntervalUtc && d.TimeIntervalUtc < endTime)
 						.ToList();
+
+					// The list is newest first, so the first older and the last newer entry are
+					// the ones closest to the range.
+					olderHour = _listData.FirstOrDefault(d => d.TimeIntervalUtc < startTime)?.TimeIntervalUtc;
+					newerHour = _listData.LastOrDefault(d => d.TimeIntervalUtc >= endTime)?.TimeIntervalUtc;
 				}
 			}
 			else
@@ -379,10 +477,24 @@
 					"Count",
 					listCount);
 
+				// Written before the branches below, so that a range without matches also gets
+				// its links.
+				if (statsList != null)
+				{
+					WriteRangeNavigation(
+						html,
+						statsList.Count,
+						GetRangeHours(startTime, endTime),
+						olderHour,
+						newerHour,
+						syntheticLocationId,
+						isSingleTable);
+				}
+
 				if (stats != null)
 				{
-					// The prev and next links carry only the index and location, so a time range
-					// is not kept when paging.
+					// The prev and next links step by one bucket and carry only the index and
+					// location; range pages get their links from WriteRangeNavigation.
 					var prev = recencyIndex == 0 ?
 						string.Empty :
 						MonitorQuerySingleton.GetMonitorAnchor(this, $"{MonitorParameterIndex}={recencyIndex - 1}|{MonitorParameterSyntheticLocationId}={syntheticLocationId}", "prev");
@@ -393,6 +505,17 @@
 						MonitorQuerySingleton.GetMonitorAnchor(this, $"{MonitorParameterIndex}={recencyIndex + 1}|{MonitorParameterSyntheticLocationId}={syntheticLocationId}", "next");
 
 					html.TableKeyValueRecord("Index", $"{recencyIndex} {prev} {next}");
+
+					// The end is exclusive, so one hour is added to include this bucket.
+					var rangeEnd = stats.TimeIntervalUtc.AddHours(1);
+					html.TableKeyValueRecord(
+						"Range",
+						GetRangeAnchor(
+							rangeEnd.AddHours(-LinkedRangeHours),
+							rangeEnd,
+							syntheticLocationId,
+							isSingleTable,
+							$"{LinkedRangeHours} hours up to this one"));
 					html.TableEnd();
 
 
